A shop item's lock visuals can get out of step with its real lock state. Whether a locked item's icon is blacked out on first display depends on how the container objects happened to be saved in the prefab. Tapping to unlock an ultra-rare item does not bring up its rays until the menu is rebuilt. The "stars/required" count and the tap-to-unlock text are only written once, so an item refreshed after the player earns stars can show an old count or a blank unlock prompt. Every refresh should leave the item looking exactly as its current state says.

The item's visuals are driven from two places today. `SetInfo` writes the star count label, the tap-to-unlock text and the rays once, when the item is first filled in. `UpdateInfo` is the method that runs again later: after an unlock tap in `Event_Pressed`, and probably for every shown item when `Component_NGUI_ShopMenu.RefreshCurrentlyShowingMenuItems` runs. The shop keeps its items in a static list, `NGUI_ChestButton_ShopItems`, so items probably outlive a single opening of the menu and are refreshed rather than rebuilt. Anything written only in `SetInfo` therefore goes stale.

The first problem is in `UpdateLockedState`. It decides whether the icon needs blacking out by reading `m_container_lockedItems.activeSelf` before and after setting it. It only blackens the icon and disables `m_buttonScaler` when that flag changes. On the very first call from `SetInfo`, the "before" value is whatever the prefab was saved with, not anything this item applied. If the prefab has the locked container active and the item is locked, `wasLocked` is true, the container stays active, nothing changes, and the icon is never blacked out. The scale button also stays live on an item the player cannot buy. The opposite case is wasteful rather than wrong: with the container saved active and the item unlocked, the freshly created icon is destroyed and created again straight away.

The second problem is the rays. `m_rays.SetActive` depends on `Unlocked`, but it only runs in `SetInfo`. When the player taps a ready item, `ShopSaveManager.NewUnlockActivated` flips it to unlocked and `UpdateInfo` runs. That swaps the containers and restores the icon, but the rays of an ultra-rare item stay off.

The third problem is the labels. The comment in `SetInfo` admits that the "stars/required" text is not refreshed by `UpdateInfo`. The unlock text is only assigned when the item is already `ReadyToUnlock` at `SetInfo` time. An item that starts locked and later becomes ready on refresh gets `obj_tapToUnlock` switched on with whatever text the prefab label carried.

Here is a concrete case. Take an item shown with 8 of 10 stars. The label reads "8/10", and because the item is not ready, `m_unlockText` is never assigned. The player earns two more stars, and the item is refreshed through `UpdateInfo`. `ReadyToUnlock` is now true, so the tap mark and lock scaler turn on. Under the present lines the label still says "8/10" and the unlock prompt carries no localized text. Under the new lines every refresh writes "10/10" and the `TapToUnlock` string.

For the lock tracking, I want the item to remember which lock state it last applied to its own icon, instead of inferring it from the container's active flag. A nullable bool fits. Null means the current icon is fresh and nothing has been applied to it yet. True or false records the last applied state. `SetInfo` creates a new icon through `CreateIcon_ForNGUI` just before it calls `UpdateInfo`, so it resets the tracker to null at that point.

`UpdateLockedState` then always sets both containers from `Unlocked` and returns early when the applied state already matches. Otherwise it blackens the icon and disables the scaler for a locked item. For an unlocked item it enables the scaler, and it destroys and recreates the icon only when one was actually blackened, meaning the tracker had a value. A fresh icon is already in full colour. The lifted comparison of a null `bool?` against a bool is false, so the first call always applies.

Now the first example again. The prefab has the locked container active, the item is locked, and the tracker is null. Old code: no transition, so the icon stays coloured and the scaler stays on. New code: null differs from true, so the icon is blackened with `HSV_BLACK_Material` and the scaler is disabled. The unlock tap afterwards finds the tracker true and the item unlocked. The icon is recreated and the scaler enabled, as before.

I considered forcing the containers into a known state in `Awake` instead and keeping the `activeSelf` comparison. That would still tie the icon's colour to a GameObject flag that anything else in the hierarchy may toggle. It would also not help when `SetInfo` runs a second time on the same item, where a new icon is drawn but the container may already be in the locked state. Tracking the applied state next to the icon it describes handles both.

For the rays and labels, I move the star count, the unlock text and the rays into a small helper that `UpdateInfo` calls right after `UpdateLockedState`. That way the same refresh that swaps containers also updates what sits inside them. The unlock text keeps its existing rule of only being assigned when the item is ready. Its parent `obj_tapToUnlock` is hidden otherwise, so this does not matter. The rays keep exactly the same condition, unlocked and rareness at least `UltraRare`. The star count reads `StarsToUnlock` from `m_itemDefinition`, which is the same definition `SetInfo` was passed. The comment claiming `UpdateInfo` does not refresh the count becomes false, so it goes away.

Nothing about costs, affordability, button enabling or purchasing changes. `UpdateCost` still runs after the lock update, so the doc comment about recalculating costs before the affordability check stays true. The `Awake` reparenting still holds, so the star count hides with the locked container and the unlock text with the tap mark. `SetInfo` keeps its signature, and callers in the shop menu behave as before apart from the corrected visuals. `m_originalMaterial` is still captured when blackening, as today.

A test should pin down the first-display case with the locked container saved active and a locked item: the icon must be black and the scaler disabled. It should cover the same with the container saved inactive and an unlocked item: the scaler is enabled and the icon is not recreated. It should check that an unlock tap on an ultra-rare item turns the rays on immediately. Finally, it should check that a refresh after the star total changes rewrites the count and fills in the unlock prompt once the item becomes ready.

@@ -27,6 +27,9 @@
 	private ShopMenu_ItemDefinition m_itemDefinition;
 	private Material m_originalMaterial;
 	private DrawnObject m_itemDrawnObject;
+	// Lock state last applied to the current icon and containers; null while the icon is fresh and nothing
+	// has been applied to it yet.
+	private bool? m_appliedLockedState;
 
 	// The star count sits in the locked items and the unlock text in the tap-to-unlock mark, so
 	// they hide with them.
@@ -193,13 +196,8 @@
 			false
 		);
 
-		// The "stars/required" text is set once here; UpdateInfo does not refresh it.
-		m_unlockStarCount.text = "" + LevelDataManager.TotalStarsEarned + "/" + def.StarsToUnlock;
-		if (m_itemDefinition.ReadyToUnlock) {
-			m_unlockText.text = I2.Loc.ScriptLocalization.Script.TapToUnlock;
-		}
-
-		m_rays.SetActive(m_itemDefinition.Unlocked  &&  (int)m_itemDefinition.ObjectDef.Rarity.Rareness >= (int)ItemRarenessID.UltraRare);
+		// The icon above is freshly drawn, so no lock visuals have been applied to it yet.
+		m_appliedLockedState = null;
 
 		m_currentShopFilter = shopFilter;
 		UpdateInfo();
@@ -210,6 +208,7 @@
 	/// </summary>
 	public void UpdateInfo() {
 		UpdateLockedState();
+		UpdateUnlockDisplay();
 		UpdateCost();
 		
 		m_cost.text = string.Format("{0:n0}", CurrentCost);
@@ -244,27 +243,46 @@
 	}
 
 	private void UpdateLockedState() {
-		bool wasLocked = m_container_lockedItems.activeSelf;
-		m_container_lockedItems.SetActive(! m_itemDefinition.Unlocked);
-		m_container_unlockedItems.SetActive(m_itemDefinition.Unlocked);
+		bool isLocked = ! m_itemDefinition.Unlocked;
+		m_container_lockedItems.SetActive(isLocked);
+		m_container_unlockedItems.SetActive(! isLocked);
+		// Compare against the state last applied to this icon, not the container's active flag, which starts out
+		// however the prefab was saved and would skip blackening a locked item on its first display.
+		if (m_appliedLockedState == isLocked) {
+			return;
+		}
 		// This is a weird, convenient way to get material activation and disabling, but it's not perfect. Make sure to keep the materials robust
 		// in case dragonized states for example cause improper execution of some mergeable (but don't mess with the shaders)
-		if (wasLocked != m_container_lockedItems.activeSelf) {
-			if (m_container_lockedItems.activeSelf) {
-				// Make it black
-				m_originalMaterial = Globals.SetMaterialOnAll(m_itemDrawnObject.Root, Globals.HSV_BLACK_Material, MaterialTypeID.SharedMaterial, MaterialTypeID.SharedMaterial);
-				// Disable the item scale button
-				m_buttonScaler.enabled = false;
-			}
-			else {
-				// Destroy and re-create drawn object
+		if (isLocked) {
+			// Make it black
+			m_originalMaterial = Globals.SetMaterialOnAll(m_itemDrawnObject.Root, Globals.HSV_BLACK_Material, MaterialTypeID.SharedMaterial, MaterialTypeID.SharedMaterial);
+			// Disable the item scale button
+			m_buttonScaler.enabled = false;
+		}
+		else {
+			// Only a blackened icon needs to be destroyed and re-created; a fresh one is already correct
+			if (m_appliedLockedState.HasValue) {
 				m_itemDrawnObject.DestroyDrawnObject_UI_Icon();
 				m_itemDrawnObject = DrawnObject.CreateIcon_ForNGUI( m_itemDefinition.ObjectDef.Prefab, m_drawnShopItemIcon, true );
-
-				// Enable the item scale button
-				m_buttonScaler.enabled = true;
-			}
-		}
+			}
+
+			// Enable the item scale button
+			m_buttonScaler.enabled = true;
+		}
+		m_appliedLockedState = isLocked;
+	}
+
+	/// <summary>
+	/// Refreshes the star count, the unlock text and the rays, since stars and the lock state can change
+	/// while this item stays in the menu.
+	/// </summary>
+	private void UpdateUnlockDisplay() {
+		m_unlockStarCount.text = "" + LevelDataManager.TotalStarsEarned + "/" + m_itemDefinition.StarsToUnlock;
+		if (m_itemDefinition.ReadyToUnlock) {
+			m_unlockText.text = I2.Loc.ScriptLocalization.Script.TapToUnlock;
+		}
+
+		m_rays.SetActive(m_itemDefinition.Unlocked  &&  (int)m_itemDefinition.ObjectDef.Rarity.Rareness >= (int)ItemRarenessID.UltraRare);
 	}
 
 	private void UpdateCost() {
